EncodeDItoRelativeOID accepts strings that are not ANS MH10.8.2 data identifiers and returns the relative OID of a different one: "1SX" and "01S" both give the value of "1S". A string of digits alone fails with an IndexOutOfRangeException. Only a single letter, in either case, with an optional prefix of one to three digits and no leading zero should be converted; anything else should raise an ArgumentException. Known identifiers that lack this form should have no plain-scheme OID: All omits that entry and GetOid returns null. Values for well-formed identifiers must not change.

EncodeDItoRelativeOID counts leading digits in val, writes their numeric value into a BitStream, and then writes di[val] as a five-bit number with 'A' as 1. It never checks that di[val] exists, that it is a letter, or that it is the last character. The method therefore assumes a well-formed DI and computes some number for most strings that are not one.

That matters because the result is an identity. The relative OID says which DI a piece of data belongs to, so two different strings that share one value make data look like something it is not. A failure would be easier to deal with than a plausible number that belongs to another identifier.

Take "1SX". The loop stops at index 1, the prefix value is 1, and di[1] is 'S', which is written as 19. The 'X' is never read, so the result is exactly the one for "1S". The same happens with "01S", because uint.Parse turns "01" into 1. With the new checks, "1SX" has length 3 where val + 1 is 2, and "01S" starts with '0' in front of its letter, so both are refused. "1S" passes every check and reaches the same two writes with 1 and 19.

A character that is not a letter is also a problem. For "-", the expression (data - 'A') + 1 gives -19, and its low five bits are 13, which is the number for 'M'. What BitStream.Write does with a value wider than the requested five bits is defined elsewhere, but it probably keeps the low bits. If so, "-" and "M" end up with one OID. Digits alone fail differently: for "12", val reaches 2, and di[2] throws an IndexOutOfRangeException that tells the caller nothing about identifiers.

So I want one definition of a well-formed DI next to the encoding: up to three digits with no leading zero, followed by exactly one letter. The limit of three digits is the form ANS MH10.8.2 gives to data identifiers. It also keeps the prefix at 999 or below, so uint.Parse cannot overflow and the final cast to int has ample room.

The public method cannot be the only entry to this check, because the static constructor calls it for every entry of DataIdentifier.All. An exception there would surface as a TypeInitializationException and make the whole class unusable because of one odd table entry. Such entries are possible, since the standard also assigns meaning to some special characters, though whether the table carries them has to be checked. I therefore put the work in a private TryEncodeDI that returns a bool, and let each of the three users decide what a refusal means.

For the constructor, a refusal means that no RelativeOid is created under RootOid.ANSI_MH10_8_2 for that identifier. The optimised entry does not go through the encoding, because it uses di.RelativeOID, so it is always added. I add the mapped entry before the optimised one is built, which keeps the order in the list as it is now: mapped first, then optimised, for each DI.

For GetOid with optimized set to false, a refusal means null. The documentation already promises null when nothing is found, and an identifier without an OID in that scheme is the same situation for a caller. AnsiUii calls GetOid with Optimized and also with !Optimized, so it probably tries the other scheme when the first gives nothing, and null suits that. It also uses a GetOid result directly as a key into dataElements, and there a null would probably fail. That can only concern an identifier that today gets a misleading OID, but it is worth a look.

For EncodeDItoRelativeOID itself, a refusal becomes an ArgumentException that names the parameter and states the expected form. Returning 0 or -1 would be quieter, but the method hands back a bare int, and a caller could encode such a number without noticing. The signature stays as it is, so existing calls still compile. The visible difference is that malformed input now always gives this one exception instead of a wrong value or an indexing error. A null argument still fails on di.Length, as it does now.

Lower case needs some care. For 's', the present expression gives 51, whose low five bits are 19, the same as for 'S'. If Write keeps only the low bits, then "1s" already works today, and refusing it would break a caller who relies on that. I fold 'a' to 'z' onto the upper-case letters before the range check, so "1s" always gives the result of "1S", and the value passed to Write fits into five bits whatever Write does with larger ones.

The digit test changes as well. char.IsDigit accepts decimal digits from other scripts, whereas uint.Parse only understands '0' to '9', so such a string currently ends in a FormatException. Comparing with '0' and '9' directly stops the count at such a character. The length check or the letter check then refuses the string, which gives the same ArgumentException as for every other malformed identifier.

I considered repairing odd input by trimming extra characters or stripping leading zeros on purpose. That would only make the present confusion official, since the caller would still not learn that its identifier is wrong. I also leave the bit layout alone: the prefix is still written with the width from GetMostSignificantBitPosition, followed by the five-bit letter. Data already encoded with these OIDs may depend on that layout.

Tests should first pin the unchanged side: every well-formed entry of DataIdentifier.All keeps its present value, and "S", "1S" and "999Z" convert without an exception. Then "", "12", "1SX", "01S", "1234S", "-" and "1-" should each raise an ArgumentException, and "1s" should equal "1S". For All, each DI should have its optimised entry, and a mapped entry exactly when its IDString is well formed. If the table does contain an identifier of another form, GetOid should return null for it in the plain scheme.

@@ -26,6 +26,11 @@
 			private static List<RelativeOid> all = new List<RelativeOid>();
 			private static ReadOnlyCollection<RelativeOid> all_readonly = new ReadOnlyCollection<RelativeOid>(all);
 
+			/// <summary>
+			/// The largest number of digits that may precede the letter of a DI.
+			/// </summary>
+			private const int MaxPrefixDigits = 3;
+
 		  #endregion
 
 			/// <summary>
@@ -35,22 +40,29 @@
 			{
 				foreach ( DataIdentifier di in DataIdentifier.All )
 				{
-					var oid_mapped_di = new RelativeOid(
-						 RootOid.ANSI_MH10_8_2,
-						 EncodeDItoRelativeOID(di.IDString),
-							di.IDString, di.IDString);
+					// A DI of any other form would take the OID of a different DI
+					int mapped_oid;
+					if (TryEncodeDI(di.IDString, out mapped_oid))
+					{
+						all.Add(new RelativeOid(
+							 RootOid.ANSI_MH10_8_2,
+							 mapped_oid,
+								di.IDString, di.IDString));
+					}
+
 					var oid_optimised = new RelativeOid(
 						 RootOid.ANSI_MH10_8_2_Optimised,
 						 di.RelativeOID,
 							di.IDString, di.IDString);
 
-					all.Add(oid_mapped_di);
 					all.Add(oid_optimised);
 				}
 			}
 
 			/// <summary>
 			/// Gets the ANSI MH10.8.2 defined set of OIDs.
+			/// Every DI has an OID in the "ANS MH10.8.2 Optimised" scheme. A DI that is not
+			/// a single letter with an optional numeric prefix has none in the ANS MH10.8.2 scheme.
 			/// </summary>
 			public static ICollection<RelativeOid> All { get { return all_readonly; } }
 
@@ -59,7 +71,9 @@
 			/// </summary>
 			/// <param name="idString">ANSI MH10.8.2 DI or Synonym to search for</param>
 			/// <param name="optimized">True if OID for "ANS MH10.8.2 Optimised" scheme needed</param>
-			/// <returns>RelativeOid or null if not found</returns>
+			/// <returns>
+			/// RelativeOid or null if not found, or if the DI has no OID in the requested scheme
+			/// </returns>
 			public static RelativeOid GetOid(string idString, bool optimized)
 			{
 				if (string.IsNullOrEmpty(idString))
@@ -71,36 +85,67 @@
 
 				if (optimized)
 					return ISO.RelativeOid.GetOid(RootOid.ANSI_MH10_8_2_Optimised, di.RelativeOID);
-				else
-					return ISO.RelativeOid.GetOid(RootOid.ANSI_MH10_8_2, EncodeDItoRelativeOID(di.IDString));
+
+				int mapped_oid;
+				if (!TryEncodeDI(di.IDString, out mapped_oid))
+					return null;
+
+				return ISO.RelativeOid.GetOid(RootOid.ANSI_MH10_8_2, mapped_oid);
 			}
 
 			/// <summary>
 			/// Converts a DI into a relative OID - based on ISO/IEC 15962 Section 5.2.5
 			/// </summary>
-			/// <param name="di">The DI to convert.</param>
+			/// <param name="di">The DI to convert: a single letter with an optional prefix of
+			/// up to three digits and no leading zero.</param>
 			/// <returns>an OID relative that can be encoded into a byte array</returns>
+			/// <exception cref="ArgumentException">The string does not have the form of a DI.</exception>
 			public static int EncodeDItoRelativeOID(string di)
 			{
+				int relativeOid;
+				if (!TryEncodeDI(di, out relativeOid))
+					throw new ArgumentException("A DI must be a single letter with an optional prefix of up to three digits and no leading zero.", "di");
+
+				return relativeOid;
+			}
+
+			/// <summary>
+			/// Converts a DI into a relative OID if the string has the form of a DI.
+			/// </summary>
+			/// <param name="di">The DI to convert.</param>
+			/// <param name="relativeOid">The relative OID, or 0 if the DI cannot be converted.</param>
+			/// <returns>True if the DI was converted</returns>
+			private static bool TryEncodeDI(string di, out int relativeOid)
+			{
+				relativeOid = 0;
+
+				int val = 0;
+				while (val < di.Length && di[val] >= '0' && di[val] <= '9')
+					val++;
+
+				// Exactly one character has to follow the prefix
+				if (val > MaxPrefixDigits || di.Length != val + 1)
+					return false;
+
+				// A leading zero would be lost in the numeric value of the prefix
+				if (val > 0 && di[0] == '0')
+					return false;
+
+				char data = di[val];
+				if (data >= 'a' && data <= 'z')
+					data = (char)(data - 'a' + 'A');
+				if (data < 'A' || data > 'Z')
+					return false;
+
 				BitStream bitStream = new BitStream();
-				int val;
-				for (val = 0; val < di.Length; val++)
-				{
-					if (!char.IsDigit(di[val]))
-					{
-						break;
-					}
-				}
-
-				char data;
 				if (val > 0)
 				{
 					uint prefixDigitsValue = uint.Parse(di.Substring(0, val));
 					bitStream.Write(prefixDigitsValue, prefixDigitsValue.GetMostSignificantBitPosition());
 				}
-				data = di[val];
 				bitStream.Write((data - 'A') + 1, 5);
-				return (int)bitStream.Read(bitStream.WriteOffset);
+				relativeOid = (int)bitStream.Read(bitStream.WriteOffset);
+				return true;
 			}
 
 			/// <summary>
